The log endpoint answers 200 for any posted event, even one it will never record. If the body is missing or the event type is not one the controller handles, nothing is written. A missing body only fails later on a background thread, yet the client is still told the call succeeded. Such requests should be rejected with 400 before any work is queued. Handled types keep today's behaviour.

Today PostLog checks authorization and reads the identity name. It queues a work item and returns Ok() at once. All interpretation of the event happens later on the pool thread, where LogEvent switches on logEvent.EventType. Only Logoff and Logging lead to a CrsDataHelper.LogEvent call. TVFactEmail deliberately does nothing. Any other value falls through the switch and yields 0. The doc comment on LogEvent says as much ("0 for TVFactEmail and unlisted types"). Model binding will accept a numeric value outside the enum, so an EventType of 99 is quietly queued and dropped. The client still gets 200. A null body is worse. The request thread never touches logEvent, so the lambda passes null into LogEvent. The switch throws a NullReferenceException there, which SafeExecute swallows and logs at Error level, while the client has already been told the call succeeded.

The cause is that validation only happens implicitly, inside the switch, after the response is decided. The fix is to decide on the request thread whether the event can be handled, and return BadRequest if not. I want the known-type check to list exactly the cases LogEvent handles: Logoff, Logging and TVFactEmail. Enum.IsDefined would be broader than the switch. If the enum gains a member that LogEvent does not handle yet, IsDefined would still accept it and we would be back to a silent 200. I put the check in a small private static method next to LogEvent, so both lists sit side by side and are more likely to be updated together. TVFactEmail stays accepted, because ignoring it is a deliberate choice of the existing switch and clients probably send it.

The null check comes first. Reading logEvent.EventType on a null body would otherwise throw on the request thread. The outer catch would then turn that into a 500, which blames the server for a client error. Both checks sit after the authorization check, so an unauthorized caller still gets Unauthorized and learns nothing about validation. The BadRequest messages follow the Russian wording of the user-facing text already in this controller. The LogEvent doc comment needs mending: unlisted types no longer reach it from PostLog, so it should say that PostLog rejects them before queuing.

Examples. A body with EventType 99 gets 200 today, writes nothing and still triggers FlushDbLog on the pool thread. With the change it gets 400, and nothing is queued. An empty body gets 200 today plus an Error entry from SafeExecute; with the change it gets 400. A Logging event with a message, or a Logoff event, gets 200 as before and is written the same way on the pool thread. A TVFactEmail event still gets 200 and writes nothing.

A test should pin down that an authorized post with a null body or an out-of-range EventType returns a bad-request result. It should check that nothing is logged for it. It should also check that Logoff, Logging and TVFactEmail still return Ok, and that an unauthorized caller with a bad body still gets Unauthorized.

@@ -36,6 +36,12 @@
 			{
 				if (!IsAuthorized())
 					return Unauthorized(new AuthenticationHeaderValue[0]);
+				// Events that LogEvent cannot handle are rejected here, on the request thread,
+				// instead of being answered with 200 and then dropped on the pool thread.
+				if (logEvent == null)
+					return BadRequest("Не передано событие.");
+				if (!IsKnownEventType(logEvent.EventType))
+					return BadRequest($"Неизвестный тип события: {logEvent.EventType}.");
 				// The name is read here on the request thread and passed to the work item as its
 				// state argument f.
 				var identityName = GetIdentity().Name;
@@ -61,8 +67,24 @@
 		}
 
 		/// <summary>
+		/// Whether LogEvent handles the event type. Must list the same cases as the switch in LogEvent.
+		/// </summary>
+		private static bool IsKnownEventType(crs.Api.LogEvent.LogEventTypeEnum eventType)
+		{
+			switch (eventType)
+			{
+				case crs.Api.LogEvent.LogEventTypeEnum.Logoff:
+				case crs.Api.LogEvent.LogEventTypeEnum.Logging:
+				case crs.Api.LogEvent.LogEventTypeEnum.TVFactEmail:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns CrsDataHelper's result, or 0 for TVFactEmail and unlisted types. PostLog
-		/// discards the value.
+		/// rejects unlisted types before queuing and discards the value.
 		/// </summary>
 		private static int LogEvent(LogEvent logEvent, IIdentity identity)
 		{
